Graying out a panel leaves any RawImage inside it in full colour, so a disabled button or panel that shows a RawImage (an avatar, a render texture, a downloaded picture) looks half enabled. When a subtree is grayed, its RawImages should turn gray along with its Images and Texts, and they should get their previous material back when the gray is removed.

Today ChangeMaterial collects every Image under TargetTransform, inactive ones included, stores each one's current material in m_DicMaterials under its hash code and assigns m_ImageMaterial. Outlines and Texts get the same treatment with colours. RawImage is a separate Graphic type, not a subclass of Image, so GetComponentsInChildren<Image> never returns it. A RawImage in the subtree therefore keeps its own material through both ChangeMaterial and RevertMaterial. Button code calls SetGrayWithText on the button's transform when it is disabled, so any RawImage on such a button stays coloured while everything around it goes gray.

The fix follows the pattern the class already uses. In ChangeMaterial I add a second pass with GetComponentsInChildren<RawImage>(true) that records rawImg.material in m_DicMaterials under rawImg.GetHashCode() and assigns m_ImageMaterial. In RevertMaterial a matching pass writes back GetMaterial(rawImg.GetHashCode()). Both dictionaries are keyed by component hash, and an Image and a RawImage are different components, so they cannot overwrite each other's entries. The existing Clear calls at the end of RevertMaterial and the start of ChangeMaterial already cover the new entries. I considered a single query on a common base class such as MaskableGraphic, but Text also derives from it. Text would then be given the gray material on top of its gray colour, which changes how Texts look today. A separate RawImage pass leaves every current result the same.

Edge cases follow the Image handling. Inactive RawImages are included because the call passes true. The m_Changging guard still stops a second gray pass from recording the gray material as the original. A RawImage added after graying has no entry, so GetMaterial returns null for it, the same as for an unrecorded Image. The gray material comes from Shader "Unlit/Gray". It is probably fine for RawImage too, because both graphics hand their texture to the shader as the main texture, but this still has to be checked against the shader. The header comment says ChangeMaterial records "every child Image material", which becomes incomplete, so I extend it to name RawImage.

Take a root with one Image child and one RawImage child, both using their default material. Under the present lines, SetGrayWithText(root, true) leaves the Image with the gray material and the RawImage with its default material, and reverting touches only the Image. Under the new lines, both children hold the shared gray material after the gray call. After SetGrayWithText(root, false), each has the material it had before, and m_DicMaterials is empty again.

A test should gray a root with an active RawImage child and an inactive RawImage child, check that both now use the same material as a sibling Image, then revert and check that each RawImage's material equals the one recorded before graying. A second case should call gray twice and then revert once, to confirm that the RawImage gets back its original material and not the gray one.

@@ -1,7 +1,7 @@
 /*
  * Grays out a UI subtree and restores it later. SetGrayWithText creates one shared gray material
  * on first use, attaches or reuses a UIGrayWithText component on the target, and calls
- * ChangeMaterial or RevertMaterial. ChangeMaterial records every child Image material and every
+ * ChangeMaterial or RevertMaterial. ChangeMaterial records every child Image and RawImage material and every
  * Text and Outline colour, keyed by component hash code, then applies the gray values.
  * RevertMaterial writes the recorded values back and clears the records. The m_Changging flag
  * makes repeated calls in the same direction do nothing, so a second gray pass cannot record gray
@@ -87,6 +87,14 @@
             m_DicMaterials[img.GetHashCode()] = img.material;
             img.material = m_ImageMaterial;
         }
+        // RawImage is not an Image, so it needs its own pass; its material shares m_DicMaterials,
+        // because each hash belongs to a different component.
+        var rawImgs = TargetTransform.GetComponentsInChildren<RawImage>(true);
+        foreach (var rawImg in rawImgs)
+        {
+            m_DicMaterials[rawImg.GetHashCode()] = rawImg.material;
+            rawImg.material = m_ImageMaterial;
+        }
         var outlines = TargetTransform.GetComponentsInChildren<Outline>(true);
         Color fontColor = m_FontColor;
         foreach (var img in outlines)
@@ -117,6 +125,11 @@
         foreach (var img in imgs)
         {
             img.material = GetMaterial(img.GetHashCode());
+        }
+        var rawImgs = TargetTransform.GetComponentsInChildren<RawImage>(true);
+        foreach (var rawImg in rawImgs)
+        {
+            rawImg.material = GetMaterial(rawImg.GetHashCode());
         }
         var texts = TargetTransform.GetComponentsInChildren<Text>(true);
         foreach (var text in texts)
